The in-level HUD assumes every level has an entry in MIN_SCORE_PER_LEVEL, COINS_PER_LEVEL and BEATTIME_PER_LEVEL. When it doesn't, things break. A test scene whose name has no digits becomes level 0. A level past the end of the configured arrays has no entry either. In both cases the game throws an index error in Awake, again every frame once a coin is picked up, and again when the level is won, so the win panel never appears. Levels without an entry should still play and finish. The coin label should show just the count, and stars that cannot be judged should not be awarded.

Every read of the three per-level arrays uses the index selectedLevel - 1 with no check. That covers the coin label in Awake and in setLabels, and the three star comparisons in both win methods. ShowGameWinALert also prints the minimum score at that index. selectedLevel comes either from ScrollLevel.selectedLevel or from joining the digits of the loaded scene name. The Awake comment already says a name without digits leaves levelValue at 0, which makes the index -1. Nothing ties ScrollLevel.selectedLevel to the lengths of the inspector arrays either. The program's scene setup, for example, sizes MIN_SCORE_PER_LEVEL and COINS_PER_LEVEL to 30 elements, so level 31 would read element 30 and throw.

The effects of that exception differ by place, and each is worse than a wrong number would be. In Awake, the coin label line throws and the score label after it is never written. In Update, setLabels runs first. Once coinsCollected changes, it throws before prevCoins is updated, so it throws again on every following frame. The rest of Update then never runs: timeTaken stops growing and the button steering stops easing inputXValue.

In the win methods, WIN_STATUS is set to 1 and the coin total is stored before the star checks. The exception then skips the panel, the blackBg, the level unlock and the isGameStart reset. The player finishes the level and sees nothing. Because WIN_STATUS is already 1, a later ShowGameLost is also refused.

I want the lookups to be safe in one place rather than patched at each index. A small predicate takes any of the three arrays and answers whether selectedLevel has an entry. It checks that the array is not null, that selectedLevel is at least 1, and that it is at most the array length. I type the parameter as System.Array so one method serves both the int arrays and the float array. I write the name fully qualified, because the file imports only UnityEngine, System.Collections and UnityEngine.UI. I considered clamping the index to the nearest valid element instead. That would quietly judge level 31 against level 30's targets, or level 0 against level 1's. The player would get a target and stars that were never set for that level, which is a silent wrong answer rather than a missing one.

The coin label text is built identically in Awake and in setLabels, so I move it into one helper. It returns "collected/target" when COINS_PER_LEVEL has an entry, and only the collected count otherwise. Both call sites then read the same way. The Awake comment about writing the label directly, because setLabels only updates on a change from prevCoins, stays true. For any level that does have an entry, the text is exactly what it is today: the same "" + coinsCollected + "/" + target concatenation.

For the stars, the choice is what a missing entry should mean. The coin check today is coinsCollected >= COINS_PER_LEVEL[i] - 10. Falling back to a target of 0 would make that -10, and any collection would earn the star. A zero minimum score would do the same for the score star. So I make each star require its own entry. isMinScore, isCoinsCollected and isBeatTime each become false when their array lacks the level, and each star is still judged independently. A level that has coin targets but no beat time can still earn the first two. GameOver.setStars receives plain booleans as before, so it needs nothing new.

ShowGameWinALert's log line also indexes MIN_SCORE_PER_LEVEL directly, so it would throw before the guarded checks. When there is no entry it should print "none" in place of the minimum. The rest of the message keeps its text.

The comments have to follow. The doc comment on the arrays says each playable level needs an entry, which stops being a hard requirement. It should say instead what a level without an entry gets. The Awake comment that ends by saying the later index equals -1 should say instead that level 0 has no entry in the per-level arrays. The comment above the star checks in ShowGameWinALertWithStar should mention the missing-entry rule next to the existing example of a coin entry of 50.

Several things stay as they are on purpose. The level unlock keys off ScrollLevel.selectedLevel + 1, and PlayerPrefs.GetInt on a missing key simply returns 0, so it needs no guard. The stored "totalCoins" and the "level" keys keep their format. The public array fields keep their names and types, since the scene setup assigns them directly.

Two examples with concrete values. First, a scene called "MainStage" loaded directly gives lName empty, levelValue 0 and selectedLevel 0. Today Awake reads COINS_PER_LEVEL[-1] and throws, leaving the score label unset. Afterwards the coin label reads "0", the score label reads "Stunt Score :0", and picking up three coins later changes the label to "3" with no exception.

Second, level 31 with 30-element arrays, finished with score 900, 45 coins and timeTaken 70. Today ShowGameWinALertWithStar sets WIN_STATUS to 1, adds the coins and then throws on MIN_SCORE_PER_LEVEL[30], so no panel appears. Afterwards all three flags are false, the win panel shows "You Win !" with no stars, "level32" is unlocked if it was negative, and isGameStart becomes false. Level 1 with a COINS_PER_LEVEL entry of 50 and 40 coins behaves exactly as now: the label reads "40/50" and the coin star is earned.

A test should pin down several cases. Levels 0 and N+1, where N is the array length, must get through Awake, setLabels and both win methods without exceptions. Stars must be false only for the arrays that lack an entry. The coin label must keep the "x/y" form for configured levels. A null array assigned from code must be treated like a missing entry. Level N itself, the last configured one, should still read element N - 1 and be judged normally, so the upper bound is inclusive of selectedLevel == values.Length.

@@ -43,8 +43,9 @@
 	public static GamePlayUIManager instance;
 	public static int score=0;
 	/// <summary>
-	/// These per-level arrays are read at selectedLevel-1, so level 1 uses element 0 and each
-	/// playable level needs an entry.
+	/// These per-level arrays are read at selectedLevel-1, so level 1 uses element 0. A level
+	/// without an entry (level 0, or one past the end of an array) shows the coin count without a
+	/// target and cannot earn the star that array decides.
 	/// </summary>
 	public int[] MIN_SCORE_PER_LEVEL;
 	public int[] COINS_PER_LEVEL;
@@ -80,6 +81,26 @@
 
 	public Transform buttons;
 
+	/// <summary>
+	/// True when the per-level array has an entry for selectedLevel. Level 0 (a scene name
+	/// without digits) and levels past the end of the array have none.
+	/// </summary>
+	bool HasLevelEntry (System.Array values)
+	{
+		return values != null && selectedLevel >= 1 && selectedLevel <= values.Length;
+	}
+
+	/// <summary>
+	/// Coin label text: "collected/target", or just the collected count when the level has no
+	/// COINS_PER_LEVEL entry.
+	/// </summary>
+	string CoinLabel ()
+	{
+		if (HasLevelEntry (COINS_PER_LEVEL))
+			return "" + coinsCollected + "/" + COINS_PER_LEVEL [selectedLevel - 1];
+		return "" + coinsCollected;
+	}
+
 
 	void Awake ()
 	{
@@ -107,7 +128,7 @@
 			int levelValue = 0;
 
 			// Every digit in the scene name is joined, so "Level12" gives 12 and a name without
-			// digits leaves levelValue at 0, making the later index selectedLevel-1 equal -1.
+			// digits leaves levelValue at 0, a level that has no entry in the per-level arrays.
 			for(int i=0;i<levelName.Length;i++)
 			{
 				if(char.IsDigit(levelName[i]))
@@ -176,7 +197,7 @@
 		}
 
 		// Written directly because setLabels only updates when the value differs from prevCoins.
-		coinText.text = "" + coinsCollected+"/"+COINS_PER_LEVEL[selectedLevel-1];
+		coinText.text = CoinLabel ();
 
 		scoreText.text = "Stunt Score :"+score;
 
@@ -360,14 +381,15 @@
 
 			// Each star is judged separately. With a COINS_PER_LEVEL entry of 50, any 40 or more
 			// coins earn the coin star. Time is compared against timeTaken, which grows only while
-			// isGameStart is true, so paused time does not count.
-			if (score >= MIN_SCORE_PER_LEVEL [selectedLevel - 1])
+			// isGameStart is true, so paused time does not count. A level without an entry in one
+			// of the arrays does not earn that star, and the panel still opens.
+			if (HasLevelEntry (MIN_SCORE_PER_LEVEL) && score >= MIN_SCORE_PER_LEVEL [selectedLevel - 1])
 				isMinScore = true;
 
-			if (coinsCollected >= COINS_PER_LEVEL [selectedLevel - 1]-10)
+			if (HasLevelEntry (COINS_PER_LEVEL) && coinsCollected >= COINS_PER_LEVEL [selectedLevel - 1]-10)
 				isCoinsCollected = true;
 
-			if (timeTaken <= BEATTIME_PER_LEVEL [selectedLevel - 1])
+			if (HasLevelEntry (BEATTIME_PER_LEVEL) && timeTaken <= BEATTIME_PER_LEVEL [selectedLevel - 1])
 				isBeatTime = true;
 
 			blackBg.gameObject.SetActive(true);
@@ -409,15 +431,15 @@
 
 			bool isMinScore = false, isCoinsCollected = false, isBeatTime = false;
 
-			MonoBehaviour.print ("*****lvlScore "+MIN_SCORE_PER_LEVEL[selectedLevel-1]+" scored"+score);
-
-			if (score >= MIN_SCORE_PER_LEVEL [selectedLevel - 1])
+			MonoBehaviour.print ("*****lvlScore "+(HasLevelEntry (MIN_SCORE_PER_LEVEL) ? "" + MIN_SCORE_PER_LEVEL[selectedLevel-1] : "none")+" scored"+score);
+
+			if (HasLevelEntry (MIN_SCORE_PER_LEVEL) && score >= MIN_SCORE_PER_LEVEL [selectedLevel - 1])
 				isMinScore = true;
 
-			if (coinsCollected >= COINS_PER_LEVEL [selectedLevel - 1]-10)
+			if (HasLevelEntry (COINS_PER_LEVEL) && coinsCollected >= COINS_PER_LEVEL [selectedLevel - 1]-10)
 				isCoinsCollected = true;
 
-			if (timeTaken <= BEATTIME_PER_LEVEL [selectedLevel - 1])
+			if (HasLevelEntry (BEATTIME_PER_LEVEL) && timeTaken <= BEATTIME_PER_LEVEL [selectedLevel - 1])
 				isBeatTime = true;
 
 			blackBg.gameObject.SetActive(true);
@@ -522,7 +544,7 @@
 
 		
 		if (coinsCollected != prevCoins) {
-			coinText.text = "" + coinsCollected+"/"+COINS_PER_LEVEL[selectedLevel-1];
+			coinText.text = CoinLabel ();
 			prevCoins = coinsCollected;
 		}
 
